On the event podium, an entry whose total is zero always shows up as a slot with dashes for the name and time. Some screens would rather leave that slot hidden. I'd like a per-instance option, settable in the inspector, that hides zero-total entries. It should be off by default so current screens look the same.

Today `UpdateEventInfo` keeps at most three scores and fills one podium item per kept score. When an entry's `Total` is not zero, the item gets the player's nickname, lap time and avatar. Otherwise the else branch writes "-" into `NameText` and `TimeText`. In both cases the loop ends with `SetActive(true)`. A zero-total entry therefore always takes a visible podium slot showing dashes, and nothing lets a screen opt out of that.

I want a public bool, `HideZeroScores`, declared next to `PodiumLeaderboardItems` under its own inspector header, with a tooltip. The else branch becomes `else if (!HideZeroScores)`, so dashes are written only when the option is off. The activation line becomes `SetActive(eventScores[i].Total != 0 || !HideZeroScores)`. I prefer folding the choice into the `SetActive` argument over adding a `continue` or skipping the item earlier. The loop keeps a single exit per item, and the non-zero path is untouched. Filtering zero totals out of the list before the loop would be the wrong fix. It would shift the remaining entries into earlier slots, which changes podium positions, and it would mutate the caller's list even further than the existing trim does.

The default is false, so the test with best laps of 30.50 and 33.00 around a zero-total second score still gets "P…", "-", "Pc" with every item active. With the option on, the same input leaves the second item inactive, and its texts keep whatever they held before instead of becoming "-". That is harmless because the item is not shown. The trim to three and the empty-list branch stay as they are. Items beyond the score count are still not touched, so their state is unchanged from before.

The comments need mending. The loop comment says the item "is still shown", and the file header says every kept score is shown, so both must mention the option. A test should set `HideZeroScores` before calling `UpdateEventInfo` with that three-score list. It should check that items 0 and 2 are active with their names and times, and that item 1 is inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows the top three scores of the active event on podium items. ResetEventInfo hides every
  * podium item. UpdateEventInfo does nothing when no event is active, hides all items when the list
- * is empty, and otherwise fills and shows one item per kept score.
+ * is empty, and otherwise fills and shows one item per kept score. With HideZeroScores set, kept
+ * scores whose total is zero leave their item hidden instead of showing dashes.
  */
 using System.Collections.Generic;
 using RaceCentral.Azure;
@@ -17,6 +18,10 @@
         [Header("Podium Items")]
 
         public LeaderboardItem[] PodiumLeaderboardItems;
+
+        [Header("Options")]
+        [Tooltip("Hide podium items whose score has a zero total instead of showing dashes.")]
+        public bool HideZeroScores;
 
         public void ResetEventInfo()
         {
@@ -42,9 +47,9 @@
 
                     for (int i = 0; i < eventScores.Count; i++)
                     {
-                        // A zero total shows dashes for the name and time. The item's avatar and
-                        // player data keep whatever earlier values they had, but the item is still
-                        // shown.
+                        // A zero total shows dashes for the name and time, or hides the item when
+                        // HideZeroScores is set. Either way the item's avatar and player data keep
+                        // whatever earlier values they had.
                         if (eventScores[i].Total != 0)
                         {
                             PodiumLeaderboardItems[i].AvatarCode = eventScores[i].Player.AvatarCode;
@@ -57,12 +62,12 @@
                             // away.
                             PodiumLeaderboardItems[i].AvatarImage.sprite = AvatarManager.instance.GetPlayerAvatar(PodiumLeaderboardItems[i].AvatarCode, PodiumLeaderboardItems[i].Player.FacebookId, 80, PodiumLeaderboardItems[i].PictureCallback);
                         }
-                        else
+                        else if (!HideZeroScores)
                         {
                             PodiumLeaderboardItems[i].NameText.text = "-";
                             PodiumLeaderboardItems[i].TimeText.text = "-";
                         }
-                        PodiumLeaderboardItems[i].gameObject.SetActive(true);
+                        PodiumLeaderboardItems[i].gameObject.SetActive(eventScores[i].Total != 0 || !HideZeroScores);
                     }
                 }
                 else
